The virtual joystick's base is fixed at the pad's center. If a thumb lands well off-center, the knob jumps straight to that point. A strong, directed pull can start before the player has dragged at all, and the centre circle image never moves. This matters most because the touch panel forwards presses from outside the pad, so a press far away begins as a full-strength pull. The pad should offer an optional floating mode: each gesture is measured from where the finger first lands, that point is kept inside the pad area, and both circles start there. The default behaviour stays as it is.

Right now SetInCircle converts the pointer's screen position into the pad's local space and treats that local vector as the control vector directly. The origin of every gesture is therefore the pad's local zero, its pivot. Past a magnitude of 430 the vector is cut to unit length and strength becomes 1. Inside that radius, strength is the distance divided by 430. OnPointerDown calls SetInCircle with the press position. A press that lands away from the pad's centre therefore starts a gesture that already has a direction and possibly full strength.

This matters more than it first seems. The touch panel elsewhere in the program forwards OnPointerDown, OnDrag and OnPointerUp into this pad. Presses probably do not have to land on the pad's own rect. A thumb that comes down in a corner of the screen can begin with a local vector hundreds of units long. The first OnDrag then clears isClick and draws a guide line toward that corner before the player has moved at all.

The code already fetches centerCircle in Awake and then never uses it. That looks like a base ring that was meant to mark where a gesture starts, which is what a floating joystick needs. So the feature I want is this: optionally, each new gesture records the pad-local point where the finger lands as the origin. All later control values are measured from that origin, and both circles are drawn there.

I will keep it opt-in with a public bool, isFloating, that defaults to false. The example scene builds the pad in code, and other scenes probably configure it in the inspector. None of them should change behaviour silently. With the flag off, the origin stays at zero, and every number SetInCircle produces today is reproduced exactly.

The core change is in SetInCircle. After the conversion succeeds, I subtract origin from the local vector. The rest of the radius logic then runs on the relative vector unchanged: the 430 cut, unit length, strength 1, and the division otherwise. The knob is then placed at origin plus the clamped relative vector rather than at the raw vector. When origin is zero this is the same assignment as before. The doc comment that promises "local (215,0) gives ControlVector (0.5,0)" has to say that the offset is measured from the origin. I also add that the origin is zero unless a floating gesture moved it.

The conversion call appears in SetInCircle and will now also be needed when placing the origin. I will move it into a small helper that wraps RectTransformUtility.ScreenPointToLocalPointInRectangle, with the same camera choice: null for an overlay canvas, the canvas worldCamera otherwise. SetInCircle then just calls the helper. The trailing-space line break in the old call disappears with it.

Placing the origin happens in OnPointerDown, after touchID is claimed and before the existing SetInCircle call. For a press inside the clamped area, that call then yields a zero relative vector, so the press itself carries strength 0 and the knob sits on the base. If the conversion fails, the origin is left untouched at zero. The gesture then behaves like the fixed pad, which mirrors how SetInCircle already keeps the last values on failure.

Because presses can arrive from outside the pad, the raw press point cannot be used blindly. I clamp each axis of the origin into the pad rect from the RectTransform, shrunk by a public floatingEdgeMargin that defaults to 0. A designer who wants the whole ring to stay on screen can raise the margin. If the margin is larger than half the rect on an axis, the clamp has no valid range. In that case I fall back to the rect's centre on that axis rather than letting Mathf.Clamp receive an inverted range. I considered using the radius of 430 as the margin directly. On a pad smaller than 860 units that would pin every origin to the centre and quietly turn the feature off, so a separate setting is safer.

The other idea the code suggests is letting the origin trail the finger once a drag passes the radius. I am not doing that. OnDrag's strength thresholds and the guide line all assume a stable reference point for the whole gesture. A moving base would change what a release at a given spot means. One origin per press is enough to fix the jump.

Reset has to undo the placement. Today it clears touchID, returns outCircle to zero and zeroes the control values. It will now also set origin back to zero and return centerCircle to where it sat at startup. I record that position in Awake as centerHome, because I cannot assume the base ring sits at exactly zero in the prefab. When I move the base ring, I keep centerHome's z so its depth in the canvas is unchanged. In fixed mode the ring never moves, so restoring it is a no-op. The comment above Reset, which lists what it always clears, must mention the origin and the base ring.

The paths that end a gesture all go through Reset. That covers the tap path in OnPointerUp, both attack and near-boundary releases, and the isUIOn interruptions in every handler. They therefore all drop the floating origin without further changes. isCommandEnd handling is untouched. Samurai still sets it back after an attack, as it does today. The file header describes what pointer down and drag do, so it needs a sentence about the optional origin and the clamping.

For a concrete case, suppose the pad rect spans at least ±600 on x and the margin is 0. A press lands at local (300,-100) and the drag moves to local (515,-100). Under the present lines, SetInCircle sees a magnitude of about 524.6, which is over 430. It normalizes the vector, so ControlStrength is 1, and the guide aims opposite to that down-right direction at full strength. Under the new lines with isFloating on, the origin becomes (300,-100) and the relative vector is (215,0). That gives ControlVector (0.5,0), ControlNormalizeVector (1,0) and ControlStrength 0.5, and the knob is drawn at (515,-100). With isFloating off, the new lines give the same 524.6 result as today.

Now a press at local (2000,0) on a rect that ends at x = 600. Floating mode clamps the origin to (600,0), so the base ring stays on the pad edge. Tests should pin down four things. Fixed mode yields identical ControlVector and ControlStrength values for the same inputs. Floating mode measures from the clamped press point. A margin larger than half the rect falls back to the centre on that axis. After Reset, origin, outCircle and centerCircle are back at their home positions.

@@ -1,7 +1,9 @@
 /*
- * A virtual joystick. Pointer down claims one pointer id. Drag moves the knob inside a radius of
- * 430 and passes direction and strength to TargetingSystem. Release either cancels, for a tap or a
- * target near the player, or calls player.moveAndAttack. isCommandEnd stops new gestures while a
+ * A virtual joystick. Pointer down claims one pointer id and, with isFloating set, moves the pad's
+ * origin to the press point, kept inside the pad rect less floatingEdgeMargin. Drag moves the knob
+ * inside a radius of 430 around that origin and passes direction and strength to TargetingSystem.
+ * Release either cancels, for a tap or a target near the player, or calls player.moveAndAttack.
+ * isCommandEnd stops new gestures while a
  * command runs; after an attack, only onSheildSkillEnd or a Reset with the UI on sets it back in
  * this file. With isUIOn set, every handler resets instead of acting.
  */
@@ -29,6 +31,20 @@
 	private bool isClick = true;
 	public bool isCommandEnd = true;
 	public bool isUIOn;
+	/// <summary>
+	/// When true, each new gesture is measured from the point where it was pressed instead of the
+	/// pad center, and both circles start there. Off keeps the fixed pad.
+	/// </summary>
+	public bool isFloating;
+	/// <summary>
+	/// Distance a floating origin keeps from the edges of the pad rect.
+	/// </summary>
+	public float floatingEdgeMargin;
+	/// <summary>
+	/// Pad-local point the control vector is measured from; zero unless a floating gesture moved it.
+	/// </summary>
+	private Vector2 origin = Vector2.zero;
+	private Vector3 centerHome;
 	public Vector3 ControlVector { get; private set; }
 	public Vector3 ControlNormalizeVector{ get; private set; }
 	public float ControlStrength { get; private set; }
@@ -38,6 +54,7 @@
 		rootCanvas = GetComponentInParent<Canvas>();
 		centerCircle = transform.Find("CenterCircle").GetComponent<UnityEngine.UI.Image>();
 		outCircle = transform.Find("OutCircle").GetComponent<UnityEngine.UI.Image>();
+		centerHome = centerCircle.transform.localPosition;
 		radius = 430;
 		isCommandEnd = true;
 	}
@@ -60,6 +77,8 @@
 		isCommandEnd = false;
 		isClick = true;
 		touchID = eventData.pointerId;
+		if (isFloating)
+			PlaceOrigin(eventData.position);
 		SetInCircle(eventData.position);
 		
 	}
@@ -143,7 +162,7 @@
 	
 	public void Reset() {
 		// Ends the guide and camera zoom only when the UI came on during a held pointer; it always
-		// clears the pointer, the knob and the control values.
+		// clears the pointer, the floating origin, the knob, the base ring and the control values.
 		if (isUIOn && touchID != -99)
 		{
 			targetingSystem.endGuideLine();
@@ -151,7 +170,9 @@
 			isCommandEnd = true;
 		}
 		touchID = -99;
+		origin = Vector2.zero;
 		outCircle.transform.localPosition = Vector3.zero;
+		centerCircle.transform.localPosition = centerHome;
 
 		ControlVector = Vector2.zero;
 		ControlNormalizeVector = Vector2.zero;
@@ -160,18 +181,19 @@
 
 
 	/// <summary>
-	/// Converts the screen point to pad-local space, with no camera for an overlay canvas. Past the
-	/// radius the vector is cut to unit length and strength is 1. Inside it, local (215,0) gives
-	/// ControlVector (0.5,0), normalized (1,0) and strength 0.5. If the conversion fails, the last
-	/// values stay.
+	/// Converts the screen point to pad-local space, with no camera for an overlay canvas, and
+	/// measures it from origin (zero unless a floating gesture moved it). Past the radius the vector
+	/// is cut to unit length and strength is 1. Inside it, an offset of (215,0) from origin gives
+	/// ControlVector (0.5,0), normalized (1,0) and strength 0.5. The knob is drawn at origin plus
+	/// the clamped offset. If the conversion fails, the last values stay.
 	/// </summary>
 	void SetInCircle(Vector2 screenPos) {
 
-		Vector2 localVec = Vector2.zero;
-		bool isSuccess = RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, screenPos, 
-			rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera, out localVec);
+		Vector2 localVec;
+		bool isSuccess = ScreenToPadLocal(screenPos, out localVec);
 
 		if (isSuccess) {
+			localVec -= origin;
 			resultDist = localVec.magnitude;
 					
 			if (resultDist > radius) {
@@ -186,9 +208,47 @@
 				ControlNormalizeVector = localVec.normalized;
 				ControlStrength = resultDist / radius;
 			}
-			outCircle.transform.localPosition = localVec;
-		}
-		
+			outCircle.transform.localPosition = origin + localVec;
+		}
+		
+	}
+
+	/// <summary>
+	/// Converts a screen point to pad-local space, with no camera for an overlay canvas.
+	/// </summary>
+	bool ScreenToPadLocal(Vector2 screenPos, out Vector2 localVec) {
+		return RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, screenPos,
+			rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera, out localVec);
+	}
+
+	/// <summary>
+	/// Moves origin to the press point, clamped inside the pad rect less floatingEdgeMargin, and
+	/// puts both circles there. If the conversion fails, origin stays at zero.
+	/// </summary>
+	void PlaceOrigin(Vector2 screenPos) {
+		Vector2 localPos;
+		if (!ScreenToPadLocal(screenPos, out localPos))
+			return;
+
+		Rect rect = (transform as RectTransform).rect;
+		origin = new Vector2(
+			ClampAxis(localPos.x, rect.xMin, rect.xMax),
+			ClampAxis(localPos.y, rect.yMin, rect.yMax));
+
+		centerCircle.transform.localPosition = new Vector3(origin.x, origin.y, centerHome.z);
+		outCircle.transform.localPosition = origin;
+	}
+
+	/// <summary>
+	/// Clamps one axis inside [min + margin, max - margin]; if the margin leaves no room, returns
+	/// the middle of the axis.
+	/// </summary>
+	float ClampAxis(float value, float min, float max) {
+		float low = min + floatingEdgeMargin;
+		float high = max - floatingEdgeMargin;
+		if (low > high)
+			return (min + max) * 0.5f;
+		return Mathf.Clamp(value, low, high);
 	}
 
 	public void onSheildSkillEnd()
